A web dialer request that never gets an answer, for example when the server accepts the connection and then stalls, leaves the caller waiting forever. Neither the reply callback nor the error callback ever runs, so balance, history or contact screens can stay in their loading state for good. Such a request should give up after the request's normal timeout and report it through the error callback.

Both `Get` and `Post` start the work with `BeginGetResponse` (and, for a post, `BeginGetRequestStream` first). They set only `ReadWriteTimeout = 30000`, which governs reads and writes on a stream that is already open. The `Timeout` property of `HttpWebRequest` is documented to be ignored by the Begin/End pair. So if no response ever arrives, `ReadResponse` is never called, and neither `onReply` nor `onError` fires. Every caller probably shows a pending state until one of them runs, which makes the hang visible to the user.

The usual fix for asynchronous `HttpWebRequest` is to watch the pending call's `AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject` and call `Abort()` if the wait times out. I put that in one private helper, `AbortOnTimeout`, so `Get` and both phases of `Post` share it. For the limit I use `request.Timeout`, the request's own setting, which otherwise has no effect here. It defaults to 100000 ms, and no caller can set it, since the request never leaves this class. A separate constant would be another number next to the 30000 with a muddled meaning. Putting a timer inside each callback would also be an option, but it needs cancellation bookkeeping. The wait registration with `executeOnlyOnce` set to true cleans itself up either way.

Aborting needs no new error path. `Abort()` makes the pending End call throw a `WebException` with status `RequestCanceled`. For the response phase, the existing catch in `ReadResponse` turns that into `onError`. Its `Response` is null, so nothing is closed. For the stream phase of `Post`, `EndGetRequestStream` throws inside the existing try, and the catch there calls `onError`.

Each phase of a post is watched separately. When the stream callback runs, the first handle is already signalled, so its wait ends with `timedOut` false. The response phase then gets a fresh window of its own. A handle that is already signalled, because the call completed synchronously, ends the wait at once without aborting. A `Timeout` of `Timeout.Infinite` (-1) simply waits forever, as before. A test should use a listener that accepts the connection and never replies, with a short `Timeout`. It should check that `onError` runs once with `RequestCanceled` and that `onReply` never runs. A prompt server must still reach `onReply` with the body, unchanged.

For example, take a balance request to a server that accepts and stalls. With the present code, after 100 seconds and long after, neither callback has run. With the new code, at about 100000 ms the wait times out, `Abort()` runs, and `onError` receives the `WebException`. A normal reply that arrives in 200 ms signals the handle first, the wait ends without aborting, and `onReply` gets the text exactly as today. The class summary also gains a sentence saying that unanswered requests are aborted and reported as failures, and `System.Threading` has to be imported.

@@ -4,13 +4,15 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// The web dialer's account requests (balance, call history, last call, country code, dialer
     /// contacts, contacts upload, SMS history): an asynchronous GET of url?username=…&amp;password=…
     /// plus any further query text, or an asynchronous form POST, handing on the reply text, or the
     /// failure, on a worker thread. The registered number and the update check use the plain GET,
-    /// the Twitter client the POST.
+    /// the Twitter client the POST. A request that gets no answer within its Timeout is aborted
+    /// and reported as a failure.
     /// </summary>
     internal static class WebDialerRequest
     {
@@ -27,7 +29,24 @@
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.ReadWriteTimeout = 30000;
             request.Method = "GET";
-            request.BeginGetResponse(ar => ReadResponse(request, ar, onReply, onError), null);
+            IAsyncResult responseResult = request.BeginGetResponse(ar => ReadResponse(request, ar, onReply, onError), null);
+            AbortOnTimeout(request, responseResult);
+        }
+
+        /// <summary>
+        /// Aborts the request if the pending call has not completed within the request's Timeout,
+        /// which the asynchronous calls do not apply by themselves; the abort surfaces as a
+        /// WebException from the matching End call.
+        /// </summary>
+        private static void AbortOnTimeout(HttpWebRequest request, IAsyncResult asyncResult)
+        {
+            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, (state, timedOut) =>
+            {
+                if (timedOut)
+                {
+                    ((HttpWebRequest)state).Abort();
+                }
+            }, request, request.Timeout, true);
         }
 
         /// <summary>
@@ -39,7 +58,7 @@
             request.ReadWriteTimeout = 30000;
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            request.BeginGetRequestStream(asyncResult =>
+            IAsyncResult streamResult = request.BeginGetRequestStream(asyncResult =>
             {
                 try
                 {
@@ -48,13 +67,15 @@
                     {
                         postStream.Write(byteArray, 0, byteArray.Length);
                     }
-                    request.BeginGetResponse(ar => ReadResponse(request, ar, onReply, onError), null);
+                    IAsyncResult responseResult = request.BeginGetResponse(ar => ReadResponse(request, ar, onReply, onError), null);
+                    AbortOnTimeout(request, responseResult);
                 }
                 catch (Exception ex)
                 {
                     onError(ex);
                 }
             }, null);
+            AbortOnTimeout(request, streamResult);
         }
 
         private static void ReadResponse(HttpWebRequest request, IAsyncResult ar, Action<string> onReply, Action<Exception> onError)
